When validation finds a loop, the error message only says that there is a circular reference. It does not say which tasks are involved. The same applies when a link joins a task to its own ancestor or descendant. In a large project the user cannot tell which links to fix without checking every predecessor by hand.

The loop errors should name the tasks that form the loop, in walk order, ending where the loop closes. The parent/child link error should name both tasks. The existing message text should remain at the start of each error, so the errors are still recognisable.

Today the validator keeps the tasks on the current walk path in `linkChains`, a Hashtable keyed by UID. `ValidTask` puts the task's UID into it right after the early return for already-validated tasks. The caller takes entries off again: after the recursive parent visit, `linkChains.Remove(parent["UID"].ToString())`, and after each predecessor link, `linkChains.Remove(link["PredecessorUID"].ToString())`. A loop is detected in two places. In `ValidTask`, a UID already in `linkChains` throws "前置任务出错, 有回环引用". In `ValidLink`, a predecessor already in `linkChains` throws "前置任务不能有回环引用关系". A link between a task and an ancestor throws "父子任务不能有任务相关性". None of the three messages carries a task name or UID.

The cause is structural, not just wording. A Hashtable has no order, so at the moment of the throw the validator knows which tasks are on the path but not the sequence that led back to the repeated one. To report the loop I need the path in entry order. I don't want to change what `linkChains` holds or how it is passed, because `ValidTask` and `ValidLink` are protected and a subclass could rely on their signatures and on the table's contents.

So I keep an ordered companion: a private `ArrayList ChainPath` field that mirrors the keys of `linkChains`. It is reset together with the new chain table at the start of each top-level walk in `ValidTasks`. A task is appended right where `linkChains[taskUID] = task` runs, so both structures gain an entry at the same point.

Taking entries off needs care. The callers remove UIDs unconditionally, including when the visited task returned early because it was already validated, or when `ValidLink` returned because the predecessor UID did not resolve. In those cases nothing was added, and `Hashtable.Remove` of a missing key is harmless. Popping the list blindly would not be harmless.

I route both removal sites through one private helper, `LeaveChain`. It does the same `linkChains.Remove(uid)` as now. It then drops the last `ChainPath` entry only when that entry's UID equals the given one. This is safe because a UID can never be on the path twice; a repeat throws before it is added. So if the last entry matches, it is exactly the one this visit put there. If it does not match, the visit added nothing. The hashtable behaviour at both sites is unchanged, so which loops are detected stays exactly as today.

A second helper, `DescribeLoop(uid)`, walks `ChainPath` from the first entry whose UID matches to the end. It joins each task with " -> " and then repeats the first one to show where the loop closes. Each step comes out of `DescribeTask`. If the UID is somehow not on the path it returns the bare UID, though both call sites only use it after `linkChains` confirmed membership. `DescribeTask` prints the name followed by "(UID n)". When the name is missing or empty it prints just "UID n". This matters because `ValidLink` may describe a predecessor that has not been normalised yet, whose `Name` can still be null. `StringUtil.IsNullOrEmpty` already takes object arguments throughout this class, so it handles that case. `StringBuilder` needs `using System.Text;`, added next to the other usings.

I considered building the description from `linkChains` plus `Project.GetParentTask` lookups, reconstructing the route after the fact. That fails because the walk mixes parent steps and predecessor steps, and the table alone cannot tell them apart. Recording the order as the walk happens is the only reliable source.

The messages keep their current text as a prefix followed by ": " and the description. For the loop found in `ValidTask` the description is `DescribeLoop(taskUID)`. For the one found in `ValidLink` it is `DescribeLoop(preTaskUID)`. At that point the current task is the last path entry, because its parent and any earlier predecessors have already been left. So the description runs from the predecessor through to this task and back to the predecessor. The ancestor error appends both tasks, the dependent one first and then the predecessor.

Example one: two sibling tasks under the root, A with UID 1 and B with UID 2, where A has B as predecessor and B has A. The walk from A puts A on the chain, follows the link to B, puts B on the chain and follows B's link back to A, which is already there. Today the error is "前置任务不能有回环引用关系". With the change the path is A then B, and the error reads "前置任务不能有回环引用关系: A(UID 1) -> B(UID 2) -> A(UID 1)".

Example two, for the other detection point: T has predecessor X, X has predecessor Z, and Z's parent is T. Neither link joins an ancestor with a descendant, so both pass. The walk reaches Z and then tries its parent T, which is on the chain. Today that gives the bare "前置任务出错, 有回环引用". Afterwards it gives "前置任务出错, 有回环引用: T(UID …) -> X(UID …) -> Z(UID …) -> T(UID …)", with the real UIDs. The last step is a parent step, which is why I used a neutral arrow rather than wording that implies a predecessor link.

Callers are not affected in shape. `Project` constructs the validator and calls `ValidProject` as before. The existing test only asserts that some exception is thrown for a loop through a summary task, which still holds. Anything that compares the full message text exactly would see the new suffix. That difference is the point of the request, and the prefix survives for anything matching on it. The constraint-date error already names the task and stays as it is.

The header comment should mention that loop and ancestor errors now name the tasks involved. The comments at the two removal sites talk about taking tasks off the path, and I reword them so they stay true now that two structures are kept in step. The comment on the `ValidTasks` loop gets a note that the ordered path is reset along with the chain.

Tests should pin down both detection points with exact expected texts, using the two shapes above. They should also cover a dangling predecessor UID followed by a real loop, to prove the early return in `ValidLink` does not desynchronise the path. A fourth case is a project where a task reachable from two branches is validated early and then revisited: the later loop message must not contain the skipped task. A parent/child link should produce the ancestor message with both names, and an unnamed task should show as "UID n".

@@ -4,10 +4,12 @@
  * than ASAP or ALAP need a date. From each task the walk recurses into its parent and its
  * predecessors, keeping the UIDs on the current path in a chain table to find loops. It also
  * refuses links between a task and its ancestor or descendant. ValidatedTasks makes each task
- * normalized once per ValidTasks call.
+ * normalized once per ValidTasks call. Loop and ancestor errors name the tasks involved, a loop
+ * being listed in walk order from the repeated task back to itself.
  */
 using System;
 using System.Collections;
+using System.Text;
 using MeltaZa.Utils;
 
 namespace MeltaZa.Data
@@ -19,6 +21,10 @@
 
         private Hashtable ValidatedTasks = new Hashtable();
 
+        // Tasks on the current walk path, in the order they were entered. It mirrors the keys of
+        // the chain table so that a loop can be reported as the tasks that form it.
+        private ArrayList ChainPath = new ArrayList();
+
 		public ProjectValidator(Project project)
 		{
 			this.Project = project;
@@ -43,7 +49,9 @@
 			foreach(Hashtable task in tasks){
                // Each top-level walk gets its own chain; ValidatedTasks keeps a task from being
                // checked twice across walks.
+               // The ordered path is reset together with the chain.
                Hashtable links = new Hashtable();
+               this.ChainPath = new ArrayList();
                this.ValidTask(task, links);
             }
 		}
@@ -52,12 +60,14 @@
             String taskUID = task["UID"].ToString();
                     // A UID already on the current path means the walk returned to this task
                     // through parent or predecessor steps, which is a loop.
-                    if (linkChains[taskUID] != null)  throw new Exception("前置任务出错, 有回环引用");
+                    // The message lists the tasks of the loop.
+                    if (linkChains[taskUID] != null)  throw new Exception("前置任务出错, 有回环引用: " + this.DescribeLoop(taskUID));
 
             // A task already checked is skipped, even when it is reached again through another
             // path, but only after the chain check above, so a loop through it is still found.
             if (this.ValidatedTasks[task["UID"].ToString()] != null) return;
                     linkChains[taskUID] = task;
+                    this.ChainPath.Add(task);
 
 
                 // The task is marked before it is normalized, so any recursive visit back to it
@@ -137,16 +147,16 @@
 			Hashtable parent = Project.GetParentTask(taskUID);
 			if(parent["UID"].ToString() != Project.RootUID){
                 ValidTask(parent, linkChains);
-                linkChains.Remove(parent["UID"].ToString());
+                this.LeaveChain(linkChains, parent["UID"].ToString());
 			}
 
 			ArrayList predecessorLinks = task["PredecessorLink"] as ArrayList;
 			if(predecessorLinks != null){
 				foreach(Hashtable link in predecessorLinks){
 					ValidLink(task, link, linkChains);
-                    // Each predecessor is taken off the path after its check, so the next link
-                    // starts from this task's path only.
-                    linkChains.Remove(link["PredecessorUID"].ToString());
+                    // Each predecessor is taken off the chain and the ordered path after its check,
+                    // so the next link starts from this task's path only.
+                    this.LeaveChain(linkChains, link["PredecessorUID"].ToString());
 				}
 			}
 		}
@@ -161,17 +171,51 @@
             string preTaskUID = preTask["UID"].ToString();
 
             if (linkChains[preTaskUID] != null)
-				throw new Exception("前置任务不能有回环引用关系");
+				throw new Exception("前置任务不能有回环引用关系: " + this.DescribeLoop(preTaskUID));
 
 			// A link is refused in either direction whenever one task is an ancestor of the other.
+			// The message names the dependent task first, then the predecessor.
 			if (Project.IsAncestor(taskUID, preTaskUID) || Project.IsAncestor(preTaskUID, taskUID)){
 				
-                throw new Exception("父子任务不能有任务相关性");
+                throw new Exception("父子任务不能有任务相关性: " + this.DescribeTask(task) + ", " + this.DescribeTask(preTask));
    
             }
 
 			// 前置任务也需要检查
             ValidTask(preTask, linkChains);
 		}
+
+		// Takes a task off the chain after its check. It is taken off the ordered path only when it
+		// is the last entry there, since a task that returned early or did not resolve was never
+		// put on it, and a UID can never be on the path twice.
+		private void LeaveChain(Hashtable linkChains, string uid){
+			linkChains.Remove(uid);
+			int last = this.ChainPath.Count - 1;
+			if (last >= 0 && ((Hashtable)this.ChainPath[last])["UID"].ToString() == uid){
+				this.ChainPath.RemoveAt(last);
+			}
+		}
+
+		// Describes the loop that closes at the given UID: from its entry on the path to the end of
+		// the path and back to it, such as "A(UID 1) -> B(UID 2) -> A(UID 1)".
+		private string DescribeLoop(string uid){
+			StringBuilder loop = new StringBuilder();
+			Hashtable first = null;
+			foreach (Hashtable step in this.ChainPath){
+				if (first == null && step["UID"].ToString() != uid) continue;
+				if (first == null) first = step;
+				loop.Append(this.DescribeTask(step));
+				loop.Append(" -> ");
+			}
+			if (first == null) return uid;
+			loop.Append(this.DescribeTask(first));
+			return loop.ToString();
+		}
+
+		// A task not yet normalized may still have no name, so the UID alone is used then.
+		private string DescribeTask(Hashtable task){
+			if (StringUtil.IsNullOrEmpty(task["Name"])) return "UID " + task["UID"].ToString();
+			return task["Name"].ToString() + "(UID " + task["UID"].ToString() + ")";
+		}
 	}
 }
